The area tabs in the training window give no response to the mouse. They are painted by hand in only two looks, selected and not selected, so nothing shows which tab a click would open. This matters most when there are many areas or the tabs run down the side.

Please make the unselected tab under the pointer stand out, and return it to normal when the pointer moves away. The selected tab and all other tabs must look as they do today. Users who have switched off hot tracking in Windows should see no highlight.

The tab painting handler knows two states. If the Selected flag is set in e.State, it builds a vertical gradient from white to light blue. In every other case it builds one from light gray to mid gray. Nothing in that choice depends on the mouse, so an unselected tab looks the same whether the pointer rests on it or is nowhere near the window. Because the painting is done by hand, whatever the paint handler leaves out simply does not appear.

My first thought is that the state flags might already carry the answer, since DrawItemState has a HotLight member. As far as I know, the native tab control does not report that flag to owner-drawn tabs, and the same goes for the control's HotTrack property, which mainly affects tabs the system draws itself. I do not want the feature to rest on either, so the form has to remember for itself which tab the pointer is over.

One integer field is enough for that: m_iHotTab, holding a tab index or -1 when there is none. An index suits the job better than a reference to a page, because the paint handler receives e.Index and can compare directly. Areas are appended as tabs, so a remembered index keeps pointing at the same tab when more arrive. If pages were ever removed, the index could go out of range, and for that reason the repaint helper checks it against TabCount before asking for a rectangle.

Finding the tab is a loop over GetTabRect with a Contains test. Those rectangles are in the control's client coordinates, which is also what MouseMove supplies, so no conversion is needed there. It also works for tabs on the left or right: the rotation in the paint handler concerns only the drawing, while the hit rectangle stays the upright box on screen. There will be a handful of tabs at most in practice, so a linear scan on each mouse move costs very little.

Take three tabs with the first one selected, and suppose the second has the rectangle X 100, Y 2, width 80, height 20. With the pointer at (120, 10), the present code takes the else branch for index 1 and paints from (242, 242, 242) to (209, 209, 209), just as it does for index 2. With the new code the scan returns 1, m_iHotTab becomes 1, and that tab is painted from (247, 252, 254) to (215, 236, 243), while index 2 keeps the gray pair.

Moving on to (180, 10) shows the boundary. Contains excludes the right edge, so x values 100 to 179 belong to the second tab and 180 does not. If the third tab starts there, the scan returns 2, and both tabs are repainted: the one losing the highlight and the one gaining it. If no tab is there, the scan returns -1 and only the old one is repainted.

The repaint has to cover what is actually painted. The handler inflates the box by 2 pixels before filling it, so invalidating the bare tab rectangle would leave a thin frame of the old colour behind. For the second tab in my example the invalid area must be X 98, Y 0, width 84, height 24. I give that margin a name, c_iTabOverlap, and use it in both places, so that painting and invalidating cannot drift apart later.

Flicker is the usual price of hover effects, and the way to keep it down is to do nothing when nothing has changed. MouseMove fires constantly while the pointer travels within one tab, so SetHotTab returns at once if the index is the one already held. Only a real change of tab invalidates anything, and then just the two boxes involved. Calling Refresh or invalidating the whole control on every move would be shorter, but it would repaint the entire strip for no reason.

MouseMove alone cannot clear the highlight, since it stops arriving once the pointer is outside the control. MouseLeave covers that, and because each page is a child window of the tab control, it also fires when the pointer slides from the strip down into the page. If the pointer is on an empty part of the strip, MouseMove still arrives and the scan returns -1, so that case clears itself.

Selection needs one more thought. When tabs wrap over several rows, choosing one can bring its row to the front, and a different tab may end up under a pointer that has not moved. So I look again at the pointer position after SelectedIndexChanged. I do this only while some tab is already hot. Otherwise a selection made from code or the keyboard could light up a tab that merely lies at the pointer's coordinates beneath another window.

The selected look takes precedence over the hover look. Hovering over the open tab offers nothing to click, and the blue already says where the user is, so the brush choice tests Selected first. It follows that clicking a hot tab turns it straight to the selected gradient, and moving the selection elsewhere by keyboard with the pointer still there shows it as hot again. I pick hover colours of a paler blue than the selected tab's so the highlight reads as a hint and cannot be mistaken for the selection.

Windows has a user setting for this kind of effect, available as SystemInformation.IsHotTrackingEnabled. I honour it in the hit test, so with the setting off every position yields -1 and the tabs keep their two present looks. Reading it on each call means a change of the setting takes effect at the next mouse move, with no settings event to subscribe to and later release.

With three gradients, repeating the construction and the Inflate call in each branch gets clumsy, so the choice of colours moves into CreateTabBrush and the inflation happens once after it. The brush is still built from the box before inflation, as now, which keeps the existing two gradients exactly where they are. Setting forebrush to black in the selected branch has no effect, as the brush is created black a few lines above, so it can go. I attach the mouse handlers in the constructor after InitializeComponent, which leaves the designer's part of the form alone. TrainingHelper creates the window with the parameterless constructor and uses Initialize, WasMaximized and DefaultTabPage, none of which changes its signature or result.

A check should pin down the colour choice first: selected gives white to light blue whether or not the tab is hot, hot alone gives the new pair, and neither gives the gray pair. By hand, I would sweep the pointer across neighbouring tabs, down into a page and out of the window, looking for leftover edges, and repeat that with the tabs on the left, with several rows, and with hot tracking switched off. The comments on the painting handler and at the top of the source speak of the tab looks, so both need to mention the new one.

@@ -2,7 +2,9 @@
  * Training window that shows one tab per displayable TrainingArea. Each tab is filled by a
  * TrainingControl built from the area's groups, and the area code is kept in the tab's Tag so
  * DefaultTabPage can select a tab by code. Tabs are owner-drawn with gradient backgrounds, with
- * the text rotated when the tabs sit on the left or right. Resize records whether the window was
+ * the text rotated when the tabs sit on the left or right. The unselected tab under the mouse
+ * pointer gets a gradient of its own, unless hot tracking is switched off in Windows.
+ * Resize records whether the window was
  * last maximized or normal, which TrainingHelper reads to restore a minimized window. Activated
  * re-enables the window handle when it has been disabled.
  */
@@ -23,9 +25,30 @@
         private const int c_iTabWidthSpacer = 8;
         private const int c_iTabHeightSpacer = 8 * 3 + 2;
 
+        /// <summary>
+        /// Value of m_iHotTab while the mouse pointer is over no tab.
+        /// </summary>
+        private const int c_iNoTab = -1;
+
+        /// <summary>
+        /// Pixels by which a tab is painted beyond each side of its own rectangle. Repainting a
+        /// tab has to cover the same area.
+        /// </summary>
+        private const int c_iTabOverlap = 2;
+
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or c_iNoTab.
+        /// </summary>
+        private int m_iHotTab = c_iNoTab;
+
         public TrainingModule()
         {
             InitializeComponent();
+
+            // The tabs are owner-drawn, so the form tracks the tab under the pointer itself.
+            tcAreas.MouseMove += new MouseEventHandler(tcAreas_MouseMove);
+            tcAreas.MouseLeave += new EventHandler(tcAreas_MouseLeave);
+            tcAreas.SelectedIndexChanged += new EventHandler(tcAreas_SelectedIndexChanged);
         }
 
         #region Properties
@@ -138,6 +161,80 @@
         }
         #endregion
 
+        #region Tab highlighting
+
+        /// <summary>
+        /// Returns the index of the tab at a position in tcAreas' client coordinates, or c_iNoTab
+        /// when there is none or the user has switched off hot tracking in Windows.
+        /// </summary>
+        private int GetTabAt(Point Position)
+        {
+            if (!SystemInformation.IsHotTrackingEnabled)
+            {
+                return c_iNoTab;
+            }
+
+            for (int iIndex = 0; iIndex < tcAreas.TabCount; iIndex++)
+            {
+                if (tcAreas.GetTabRect(iIndex).Contains(Position))
+                {
+                    return iIndex;
+                }
+            }
+            return c_iNoTab;
+        }
+
+        /// <summary>
+        /// Repaints only the tab that loses the highlight and the one that gains it. Nothing is
+        /// repainted while the pointer stays on the same tab.
+        /// </summary>
+        private void SetHotTab(int Index)
+        {
+            if (Index == m_iHotTab)
+            {
+                return;
+            }
+
+            int iPrevious = m_iHotTab;
+            m_iHotTab = Index;
+            InvalidateTab(iPrevious);
+            InvalidateTab(Index);
+        }
+
+        private void InvalidateTab(int Index)
+        {
+            if (Index < 0 || Index >= tcAreas.TabCount)
+            {
+                return;
+            }
+
+            Rectangle box = tcAreas.GetTabRect(Index);
+            box.Inflate(c_iTabOverlap, c_iTabOverlap);
+            tcAreas.Invalidate(box);
+        }
+
+        /// <summary>
+        /// The selected look wins over the highlight. The caller disposes the brush.
+        /// </summary>
+        private static LinearGradientBrush CreateTabBrush(Rectangle Box, bool Selected, bool Hot)
+        {
+            Color topColor = Color.FromArgb(242, 242, 242);
+            Color bottomColor = Color.FromArgb(209, 209, 209);
+
+            if (Selected)
+            {
+                topColor = Color.White;
+                bottomColor = Color.FromArgb(190, 233, 247);
+            }
+            else if (Hot)
+            {
+                topColor = Color.FromArgb(247, 252, 254);
+                bottomColor = Color.FromArgb(215, 236, 243);
+            }
+            return new LinearGradientBrush(Box, topColor, bottomColor, LinearGradientMode.Vertical);
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -160,6 +257,28 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void tcAreas_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotTab(GetTabAt(e.Location));
+        }
+
+        private void tcAreas_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotTab(c_iNoTab);
+        }
+
+        /// <summary>
+        /// Selecting a tab can rearrange the rows of tabs, which may put another tab under a
+        /// pointer that has not moved.
+        /// </summary>
+        private void tcAreas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_iHotTab != c_iNoTab)
+            {
+                SetHotTab(GetTabAt(tcAreas.PointToClient(Control.MousePosition)));
+            }
         }
 
         private void TrainingModule_Activated(object sender, EventArgs e)
@@ -173,8 +292,9 @@
         }
 
         /// <summary>
-        /// Selected tabs get a white-to-light-blue vertical gradient and other tabs a
-        /// light-to-mid-gray one, both on a box inflated by 2 pixels. For left or right tabs,
+        /// Selected tabs get a white-to-light-blue vertical gradient, an unselected tab under the
+        /// mouse pointer a paler blue one and other tabs a light-to-mid-gray one, all on a box
+        /// inflated by c_iTabOverlap pixels. For left or right tabs,
         /// drawing is moved to the tab centre and rotated 270 or 90 degrees. The box is then
         /// rebuilt around the origin with width and height swapped, so an inflated 20x80 tab
         /// becomes (-40,-10) with size 80x20. The transform is reset and both brushes are disposed
@@ -190,19 +310,9 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            if (Convert.ToBoolean(e.State & DrawItemState.Selected))
-            {
-                backbrush = new LinearGradientBrush(orgBox, Color.White, Color.FromArgb(190, 233, 247),
-                                                    LinearGradientMode.Vertical);
-                forebrush.Color = Color.Black;
-                orgBox.Inflate(2, 2);
-            }
-            else
-            {
-                backbrush = new LinearGradientBrush(orgBox, Color.FromArgb(242, 242, 242), Color.FromArgb(209, 209, 209),
-                                                    LinearGradientMode.Vertical);
-                orgBox.Inflate(2, 2);
-            }
+            bool bSelected = Convert.ToBoolean(e.State & DrawItemState.Selected);
+            backbrush = CreateTabBrush(orgBox, bSelected, e.Index == m_iHotTab);
+            orgBox.Inflate(c_iTabOverlap, c_iTabOverlap);
 
             if (tcAreas.Alignment == TabAlignment.Left || tcAreas.Alignment == TabAlignment.Right)
             {
